A transaction reminder is held back for its whole audience as soon as one of those users has had the same reminder within the minimum repeat interval. Someone newly given an authority, or sharing one with a user who also belongs to another, can therefore miss a reminder they were never sent. Make it possible for the job to apply that interval to each recipient separately, so that only the recently reminded users are left out of both the notification and the email. Existing runs must keep today's all-or-nothing spacing unless this is chosen. When nobody is due, no message needs to be prepared.

The spacing rule for transaction reminders sits at the top of SendEmailAndNotification. It collects the codes of notifiedUsers, looks for notifications of the same type on the same transaction that went to any of those codes, and takes only the newest creation date. If the rounded number of minutes since then is below reminderDurationRepeatMinute, the method returns. That one date decides for everybody, although the rows it comes from are stored per user.

The cause is what the query keeps. It filters on UserCode but projects only CreationDate, so once the result is in memory nobody can tell whose reminder it was. The only decision left is to send to all or to none. To treat recipients separately, the query has to return the user together with that user's latest date.

Take users 11, 12 and 13 with a repeat interval of 90 minutes. User 11 was reminded at 10:00, the other two never, and the job reaches the transaction at 10:40. The present lines find 10:00, compute 40, see that 40 is less than 90 and return. Users 12 and 13 get nothing, and a further reminder to user 11 alone would push their turn back again.

The multi-authority branch makes this easier to hit. Each authority is notified separately there, so two authorities that share a user interfere within a single run. Say authority A has users 11 and 12 and authority B has users 12 and 13. Once A's reminder is stored, B's lookup finds user 12's fresh record. The reminder date is probably the same value for the whole run, which makes the difference zero minutes, so user 13 is skipped for any interval above zero.

I want this as an option, not a silent replacement. Holding back the whole group is a rule that some installations may rely on to keep volume down, and dropping it would make a job send more messages without anyone asking. A public boolean property, SpaceRemindersPerUser, fits: it is false unless set, the constructor keeps its signature, and whoever builds the object for the job can turn it on before the run.

The alternative would be a stored configuration value. That needs a new entry in saved data, and I would have to settle what happens when the entry is absent. A property needs no data change and has an obvious default. If administrators later want to control it themselves, the job host can read a setting and assign it.

For the lookup I keep the three existing filters as they stand: transaction code, notification type and the list of user codes. After them I group by UserCode and take the maximum creation date in each group. The database still does the reduction, and at most one row comes back per recipient, which is small. Running a separate query for each user would give the same answer at the cost of a round trip per person.

Both modes can then share one calculation. GetUsersDueForReminder works out which users were reminded too recently. If there are none, the full list goes out. If there are some and the option is off, it returns an empty list. If the option is on, it returns everyone except those users. The default result matches today's, because the newest date is too recent exactly when at least one user's latest date is.

In the first example, the new lines with the option off find user 11 recent and return an empty list, so nothing is sent, just as now. With the option on, the list becomes users 12 and 13, and user 11 waits. In the second example, B's reminder goes to user 13 only, since user 12 has just received one about the same transaction.

The comparison itself must not drift. I keep Math.Round on the total minutes and the strict less-than. A reminder at 10:00:00 looked at again at 11:29:40 is 89.67 minutes old, which rounds to 90, and with an interval of 90 that counts as due both before and after. A user with no earlier record never appears in the grouped result, so that user is always due, which matches the present handling of a null lookup.

The filtered list has to reach both channels. SendNotificationToUsers must receive dueUsers, because the stored recipients are what the next lookup reads. Passing the full list there would restart user 11's interval without a real reason. GetToMailingList must receive the same list, or user 11 would still get the email. The condition that mail follows only a successful store is unchanged.

There is one small change in both modes. When nobody is due, the method now returns before GetEmailTemplate. Today an empty audience still loads the transaction and renders the template, and then mails nobody, as the comment above the send explains. Nothing is delivered either way, but a faulty template no longer raises an error for a transaction without recipients. That comment describes a case which can no longer arrive at this point, so I reword it.

With the option on, recipients of one transaction can drift onto different schedules, and a transaction may collect several notifications with fewer users on each instead of one shared by all. That is the price of separate intervals, and it is a further reason to leave the default alone. The overlap between authorities also deserves a remark in the multi-authority branch, since the setting matters most there.

Tests should pin both modes on the same data. With user 11 reminded 40 minutes ago and an interval of 90, the default stores nothing, while the option stores one notification for users 12 and 13 and mails only those of them who accept email. I would add the boundary at 89.67 minutes, a case where every user is recent and nothing goes out in either mode, and the two authorities sharing user 12. The grouped query should also run against a real database, because its translation is the one part an in-memory list cannot prove.

@@ -3,7 +3,8 @@
  * for each and flags the grant once the notification is stored. The other scans transactions,
  * works out which authorities still owe action, and sends an in-app notification plus an HTML
  * email to those authorities' users. A transaction reminder is skipped when one of the same type
- * was recorded for the same users too recently. Repositories are built per call from the base
+ * was recorded for any of the same users too recently; optionally that spacing is kept per user,
+ * so only the recently reminded users are left out. Repositories are built per call from the base
  * connection string and language. Email bodies come from templates rendered by Razor, and mail
  * goes out on a background thread that reads its SMTP settings from config parameters.
  */
@@ -46,6 +47,14 @@
         /// </summary>
         private readonly string _domainName;
 
+        /// <summary>
+        /// Chooses how the minimum interval between repeated transaction reminders is applied.
+        /// When false, which is the default, one recently reminded user holds the reminder back
+        /// for everyone it would go to. When true, only the recently reminded users are left out
+        /// and the others still get theirs. Set it before calling SendTransactionReminder.
+        /// </summary>
+        public bool SpaceRemindersPerUser { get; set; }
+
         public TransactionNotification(string connectionString, Languages language, TimeZoneInfo timeZoneInfo, string domainName)
               : base(connectionString, language)
         {
@@ -255,7 +264,10 @@
                         {
 
                             // In multi-authority mode each authority is checked against its own
-                            // last change date and notified separately.
+                            // last change date and notified separately. A user of several
+                            // authorities may have been reminded just before, for an earlier one.
+                            // By default that holds the later authority back as a whole; with
+                            // SpaceRemindersPerUser only that user is left out.
                             foreach (var transactionAuthority in transaction.TransactionAuthorities)
                             {
                                 // The date returned for one authority is written back to
@@ -412,30 +424,12 @@
         private void SendEmailAndNotification(TransactionModel transaction, DateTime reminderDate, double reminderDurationRepeatMinute, List<SecurityUserModel> notifiedUsers)
         {
             EmailTemplateCodes notificationType = EmailTemplateCodes.ReminderAuthority;
-            // Deferred enumerable, consumed inside the query's Contains filter below.
-            IEnumerable<int?> lstSecurityUserCodes = notifiedUsers.Select(s => s.SecurityUserCode); 
-            // Finds when the most recent reminder of this type for this transaction was sent to
-            // any of these users; only the creation date is projected. With an empty user list
-            // nothing matches and the result is null.
-            NotificationModel notificationModel = _dbContext.NotificationUsers.Where(p => p.Notification.EntityCode == transaction.TransactionCode)
-                .Where(p => p.Notification.NotificationTypeCode == (int)notificationType)
-                .Where(p => lstSecurityUserCodes.Contains(p.UserCode))
-                .OrderByDescending(p => p.Notification.CreationDate)
-                .Select(p => new NotificationModel
-                {
-                    CreationDate = p.Notification.CreationDate
-                }).FirstOrDefault();
-
-            if(notificationModel != null)
-            {
-                // Math.Round uses banker's rounding. Example: last reminder at 10:00:00, now
-                // 11:29:40 gives 89.67, which rounds to 90; with a repeat interval of 90 that is
-                // not less, so a new reminder goes out.
-                var minuteDiff = Math.Round((reminderDate - notificationModel.CreationDate).TotalMinutes);
-                if (minuteDiff < reminderDurationRepeatMinute)
-                {
-                    return;
-                }
+            // Only these users are stored on the notification and mailed, so the interval of a
+            // user who is left out keeps running from that user's own last reminder.
+            List<SecurityUserModel> dueUsers = GetUsersDueForReminder(transaction, notificationType, reminderDate, reminderDurationRepeatMinute, notifiedUsers);
+            if (dueUsers.Count == 0)
+            {
+                return;
             }
            
 
@@ -443,12 +437,12 @@
             // notification details.
             EmailTemplateModel emailTemplate = GetEmailTemplate(transaction.TransactionCode.GetValueOrDefault(), notificationType);
 
-            // Email follows only a successful store. With no users the store is skipped yet
-            // reports true, and the mailing list below is then empty, so no mail is sent.
-            if (SendNotificationToUsers(reminderDate, transaction.TransactionCode.GetValueOrDefault(), emailTemplate, notificationType, notifiedUsers))
-            {
-
-                List<MailAddress> toMailingList = GetToMailingList(notifiedUsers);
+            // Email follows only a successful store and goes to the same users. The mailing list
+            // can still be empty, when none of them accepts email, and then no mail is sent.
+            if (SendNotificationToUsers(reminderDate, transaction.TransactionCode.GetValueOrDefault(), emailTemplate, notificationType, dueUsers))
+            {
+
+                List<MailAddress> toMailingList = GetToMailingList(dueUsers);
 
                 if (toMailingList != null && toMailingList.Any())
                 {
@@ -466,6 +460,47 @@
         {
             var securityUserAuthorityManager = new SecurityUserAuthorityRepository(ConnectionString, LanguageId);
             return securityUserAuthorityManager.GetAuthoritiesUsers(authoritiesIds);
+        }
+
+        /// <summary>
+        /// Returns the users a reminder may go to now, given the minimum number of minutes between
+        /// repeated reminders. SpaceRemindersPerUser decides whether a recently reminded user
+        /// holds back the whole list or only drops out of it.
+        /// </summary>
+        private List<SecurityUserModel> GetUsersDueForReminder(TransactionModel transaction, EmailTemplateCodes notificationType, DateTime reminderDate, double reminderDurationRepeatMinute, List<SecurityUserModel> notifiedUsers)
+        {
+            // Deferred enumerable, consumed inside the query's Contains filter below.
+            IEnumerable<int?> lstSecurityUserCodes = notifiedUsers.Select(s => s.SecurityUserCode);
+            // Finds, for each of these users, when the most recent reminder of this type for this
+            // transaction was sent. Users who never had one are missing from the result.
+            var lastReminders = _dbContext.NotificationUsers.Where(p => p.Notification.EntityCode == transaction.TransactionCode)
+                .Where(p => p.Notification.NotificationTypeCode == (int)notificationType)
+                .Where(p => lstSecurityUserCodes.Contains(p.UserCode))
+                .GroupBy(p => p.UserCode)
+                .Select(g => new
+                {
+                    UserCode = g.Key,
+                    CreationDate = g.Max(p => p.Notification.CreationDate)
+                }).ToList();
+
+            // Math.Round uses banker's rounding. Example: last reminder at 10:00:00, now 11:29:40
+            // gives 89.67, which rounds to 90; with a repeat interval of 90 that is not less, so
+            // the user is due again.
+            List<int?> recentUserCodes = lastReminders
+                .Where(p => Math.Round((reminderDate - p.CreationDate).TotalMinutes) < reminderDurationRepeatMinute)
+                .Select(p => (int?)p.UserCode).ToList();
+
+            if (recentUserCodes.Count == 0)
+            {
+                return notifiedUsers;
+            }
+
+            if (!SpaceRemindersPerUser)
+            {
+                return new List<SecurityUserModel>();
+            }
+
+            return notifiedUsers.Where(user => !recentUserCodes.Contains(user.SecurityUserCode)).ToList();
         }
 
         /// <summary>
